When Simulate cannot produce a run, the lesson handles it badly. An empty or mistyped value silently counts as 0, so the student gets a confident answer to a question nobody asked. A refused calculation gives a terse message, leaves an earlier answer in the unknown's field, and does not stop a run already under way. Any unreadable value should refuse the run and say which quantity is at fault. Every refusal should explain itself in terms of the entered quantities, stop any current run, show "?" for the unknown and zero the live time and velocity readouts.

RunSimulation reads each enabled field with float.TryParse straight into _u, _v, _a or _s and ignores the returned bool. TryParse writes 0 on failure, and the comment above those calls says as much. So a cleared field or a half-typed number is not treated as a mistake at all: it becomes a perfectly valid zero and goes on into the solve. In a lesson this is the worst outcome, because the student sees a result that looks right.

Take the mode that solves for v, with u cleared, a = 1.5 and s = 75. Today _u becomes 0, valV is 0 + 225, and the feedback reads "Final Vel v: 15.00 m/s" although no initial velocity was given. With the new reading step the solve is never reached and the feedback reads "Error: u is empty". If the field holds a lone minus sign instead, the text becomes: Error: u = "-" is not a number.

The second weakness is in the four refusals inside the switch. Each writes a short text and returns, and none of them touches _isSimulating. Update only checks that flag, so if Simulate is pressed during a run and the new numbers are refused, the flag is still true from the earlier run. Because _currentTime has just been set to 0 and the enabled fields have just been read, the car drives off again using the very values that were refused, next to an error message. Clearing the flag before any field is read closes this for every refusal at once, and a successful solve still ends by setting it to true.

The messages themselves need work too. With u = 10, a = -2 and s = 75, valV is 100 - 300 = -200, and the present text is just "Error: v² < 0". That is correct algebra but says nothing about the car. The new text keeps that beginning and continues with "the car never reaches s = 75.00 m". The statement holds for both ways the sum can go negative: a car that brakes to a stop short of a positive s, and one accelerating away from a negative s.

For the unknown u, a negative valU means that no starting velocity ends at the given v after that distance. With v = 10, a = 1.5 and s = 75 it is 100 - 225 = -125, so the message names v = 10.00 m/s and s = 75.00 m as the pair that cannot be met. For the two division guards I want one shape: say which quantity is 0 and what to enter another value for. "Accel is 0 (use v=u)" goes away, since the hint can be read as an instruction to change v, which would not make s solvable in that mode anyway.

I considered resetting an unreadable field to a default or to its last good number and carrying on. That still answers a question the student did not ask, only with a less obvious wrong input. Refusing is already how this method deals with numbers it cannot use, so unreadable text fits the same pattern. The conditions that trigger the four existing refusals stay exactly as they are, and so do the solved results for readable input.

All refusals should leave the screen in the same state, so I put that in one method, RefuseRun, rather than repeating it at each return. It shows the message and writes "?" into whichever field is not interactable, since that is the unknown. Otherwise an answer such as 25.00 from an earlier run stays in the locked field beside the error. It also sets the time readout to 0.0s and the velocity to 0.0 m/s; once the run is stopped, those labels would otherwise freeze at whatever the last frame wrote.

Reading goes through TryReadInput, which skips a locked field just as the present interactable checks do, and only assigns the stored value when parsing succeeds. The fields are read in the order u, v, a, s, and the first bad one is reported. Listing all of them would be possible, but the feedback label is probably short, and fixing one value at a time is natural here. Parsing keeps the same TryParse overload, so any number accepted today is accepted afterwards.

Some things I leave alone. The camera has already been switched by SetupCamera(0) before the fields are read, and a refusal does not switch it back; whether it should depends on what that view looks like, which still has to be checked in the scene. The slider of the unknown also keeps its position, because only the field can show "?".

A test should pin down the empty and the mistyped field, each with the exact symbol in the message, and confirm that a field containing 0 still counts as a number. It should also start a valid run, enter values that give a negative v², press Simulate again and assert that the car does not move over the following frames, that the locked field holds "?" and that both readouts are at zero.

@@ -236,12 +236,14 @@
             _cam.SetupCamera(0);
             _currentTime = 0f;
             
-            // Only enabled fields are parsed. A parse failure stores 0, because TryParse writes 0
-            // when it fails.
-            if (inputU.interactable) float.TryParse(inputU.text, out _u);
-            if (inputV.interactable) float.TryParse(inputV.text, out _v);
-            if (inputA.interactable) float.TryParse(inputA.text, out _a);
-            if (inputS.interactable) float.TryParse(inputS.text, out _s);
+            // Ends any run still in progress, so a refusal below cannot leave it going.
+            _isSimulating = false;
+
+            // Only enabled fields are read. The first one that holds no number refuses the run.
+            if (!TryReadInput(inputU, "u", ref _u)) return;
+            if (!TryReadInput(inputV, "v", ref _v)) return;
+            if (!TryReadInput(inputA, "a", ref _a)) return;
+            if (!TryReadInput(inputS, "s", ref _s)) return;
 
             var currentMode = problemMode.value;
 
@@ -251,7 +253,7 @@
                 // negative sum has no real root, so the run is refused.
                 case 0: // v = sqrt(u^2 + 2as)
                     float valV = (_u * _u) + (2 * _a * _s);
-                    if (valV < 0) { feedbackText.text = "Error: v² < 0"; return; }
+                    if (valV < 0) { RefuseRun($"Error: v² < 0, the car never reaches s = {_s:F2} m"); return; }
                     _v = Mathf.Sqrt(valV);
                     feedbackText.text = $"Final Vel v: {_v:F2} m/s";
                     inputV.text = _v.ToString("F2");
@@ -261,7 +263,7 @@
                 // positive root is taken.
                 case 1: // u = sqrt(v^2 - 2as)
                     float valU = (_v * _v) - (2 * _a * _s);
-                    if (valU < 0) { feedbackText.text = "Error: u² < 0"; return; }
+                    if (valU < 0) { RefuseRun($"Error: u² < 0, no u gives v = {_v:F2} m/s at s = {_s:F2} m"); return; }
                     _u = Mathf.Sqrt(valU);
                     feedbackText.text = $"Initial Vel u: {_u:F2} m/s";
                     inputU.text = _u.ToString("F2");
@@ -269,7 +271,7 @@
                     break;
                 case 2: // a = (v^2 - u^2) / 2s
                     // Prevents division by zero in 2s.
-                    if (_s == 0) { feedbackText.text = "Distance is 0"; return; }
+                    if (_s == 0) { RefuseRun("Error: s is 0, enter another distance to find a"); return; }
                     _a = (_v * _v - _u * _u) / (2 * _s);
                     feedbackText.text = $"Accel a: {_a:F2} m/s²";
                     inputA.text = _a.ToString("F2");
@@ -277,7 +279,7 @@
                     break;
                 case 3: // s = (v^2 - u^2) / 2a
                     // Prevents division by zero in 2a.
-                    if (_a == 0) { feedbackText.text = "Accel is 0 (use v=u)"; return; }
+                    if (_a == 0) { RefuseRun("Error: a is 0, enter another acceleration to find s"); return; }
                     _s = (_v * _v - _u * _u) / (2 * _a);
                     feedbackText.text = $"Distance s: {_s:F2} m";
                     inputS.text = _s.ToString("F2");
@@ -305,6 +307,43 @@
             }
 
             _isSimulating = true;
+        }
+
+        /// <summary>
+        /// Reads one field into its stored value. A locked field holds the unknown and is skipped.
+        /// Text that is not a number refuses the run and leaves the stored value as it was.
+        /// </summary>
+        bool TryReadInput(TMP_InputField input, string symbol, ref float stored)
+        {
+            if (!input.interactable) return true;
+
+            if (float.TryParse(input.text, out float val))
+            {
+                stored = val;
+                return true;
+            }
+
+            RefuseRun(string.IsNullOrWhiteSpace(input.text)
+                ? $"Error: {symbol} is empty"
+                : $"Error: {symbol} = \"{input.text}\" is not a number");
+            return false;
+        }
+
+        /// <summary>
+        /// Shows why no run starts, puts "?" back in the locked field so an earlier answer does not
+        /// stand beside the message, and sets the live readouts to a car at rest.
+        /// </summary>
+        void RefuseRun(string message)
+        {
+            feedbackText.text = message;
+
+            foreach (var input in new[] { inputU, inputV, inputA, inputS })
+            {
+                if (!input.interactable) input.text = "?";
+            }
+
+            liveStatsText.text = "Time t: 0.0s";
+            velocityLiveStatsText.text = "Velocity v: 0.0 m/s";
         }
 
         void Update()
